The code that converts a cell style also spells out the whole conversion of its font, so two separate jobs run together and font handling is hard to find or extend. Font conversion should stand on its own, with converted workbooks looking exactly as they do now.

After the lookup in `styles` misses, `CopyStyle` fetches the source font, creates a font in the new workbook and assigns six font properties, all before it creates the style it is meant to return. The style needs only one thing from that block: a finished `IFont` to hand to `SetFont`. The locals `srcFont` and `dstFont` stay in scope for the rest of the method although nothing about the style's own properties depends on them, and `src` and `dst` for the style sit next to a second source and destination pair.

I move the font work into a private `CopyFont` that takes the source font and the target workbook and returns the new font. `CopyStyle` resolves the font with `src.GetFont(xls)` and passes it on, so the helper does not need the source workbook at all. I considered giving the helper its own dictionary, as the styles have, but that would change how many fonts the result contains, which is a different decision. Here, two source styles that share a font still get one new font each.

The only ordering difference is that the new style is created just before the font instead of just after it. The style receives its font in the next statement either way, so the finished style should be the same. The lookup still comes first, so a source index already in the dictionary returns early and creates no font. The helper is private, and `ExcelConvertWriter` keeps calling `XLSToXLSXConverter.Convert(memStream)` as before.

For a source font named Arial with `FontHeight` 200 and `IsBold` true, the present lines produce a new font with those same three values plus the copied italic, underline and colour settings, and `CopyFont` produces the same. Strikeout is not carried over today and still is not. A test should convert a workbook with one such cell and one italic, underlined cell, and check all six properties on the resulting fonts.

@@ -94,17 +94,8 @@
             ICellStyle dst;
             if (styles.TryGetValue(src.Index, out dst)) return dst;
 
-            IFont srcFont = src.GetFont(xls);
-            IFont dstFont = xlsx.CreateFont();
-            dstFont.FontName = srcFont.FontName;
-            dstFont.FontHeight = srcFont.FontHeight;
-            dstFont.IsBold = srcFont.IsBold;
-            dstFont.IsItalic = srcFont.IsItalic;
-            dstFont.Underline = srcFont.Underline;
-            dstFont.Color = srcFont.Color;
-
             dst = xlsx.CreateCellStyle();
-            dst.SetFont(dstFont);
+            dst.SetFont(CopyFont(src.GetFont(xls), xlsx));
             // The format is found by its format string, and GetFormat adds it to the new workbook
             // if it is not there yet.
             dst.DataFormat = xlsx.CreateDataFormat().GetFormat(src.GetDataFormatString());
@@ -124,5 +115,18 @@
             styles.Add(src.Index, dst);
             return dst;
         }
+
+        /// <summary>Creates a font in the new workbook with the properties of the source font.</summary>
+        private static IFont CopyFont(IFont src, XSSFWorkbook xlsx)
+        {
+            IFont dst = xlsx.CreateFont();
+            dst.FontName = src.FontName;
+            dst.FontHeight = src.FontHeight;
+            dst.IsBold = src.IsBold;
+            dst.IsItalic = src.IsItalic;
+            dst.Underline = src.Underline;
+            dst.Color = src.Color;
+            return dst;
+        }
     }
 }
